The profession queue can only hand out whatever is at its front. Anyone who needs a profession of a particular tier, or one that can be supplied in favors, has to use a uniform random pick that ignores the queue and leaves it unchanged, so the same profession can come up repeatedly while others that have waited longer are passed over.

Let callers ask for the next profession in queue order under those same restrictions. Professions outside the restriction must not gain or lose score from it, and a request nothing satisfies should yield Undefined. Unrestricted pops, random picks and saved data must behave as they do now.

ProfessionGroup offers two ways of getting a profession, and they do not meet. Pop takes entry zero of professionStack, raises everything left by incrementPerPop and puts the popped profession back with a fresh score. The random pickers walk the definitions, collect the ones that match a tier or the favors flag, and choose uniformly. The first has a memory but no filter, and the second has a filter but no memory.

That gap matters because the score is what makes the selection fair over time. A low entry climbs by 5 on each pop until its turn comes. A caller who wants a Crafting profession gets none of that: the pick does not look at who has waited longest, and it leaves no trace, so the next request has exactly the same odds. I know that the manager forwards both kinds of request, popping from the artisan group and picking randomly by tier from the peasant group, so both routes are in use.

Take a stack of one Basic profession at 97, a Crafting profession X at 70, a Manufacturing profession at 68 and a Crafting profession Y at 66. Today Pop returns the Basic one, whatever the caller needs. A random Crafting pick returns X or Y with equal chance and the stack stays at 97, 70, 68, 66. Nothing says that X is ahead of Y, and asking twice can return X twice without Y moving at all.

What I want is a pop that finds the first entry satisfying the restriction and otherwise acts like the ordinary one. I give it two public forms, PopFromTier and PopFromAnyTier, which mirror the parameters of the random pickers, including onlySuppliedByFavors defaulting to false. Someone who already knows the pickers can then move between them by changing the name alone.

The delicate part is who gets the raise. The obvious approach raises every remaining entry, as Pop does, but that goes wrong when the front is never eligible. With ten Crafting pops in a row, the Basic entry at 97 climbs to 147 without ever having been a candidate. Fresh scores are drawn below 100, so entries inflated like that would hold the front of later unrestricted pops for a long time. An unrestricted pop does not have this problem, because whatever climbs to the front is taken and redrawn.

So a restricted pop raises only the entries it could have chosen. The step then keeps its meaning: it compensates professions that competed and lost. Those outside the restriction neither gain nor lose score. In the example, popping Crafting returns X, Y goes from 66 to 71, and the Basic and Manufacturing entries stay at 97 and 68.

Raising only some entries has a consequence that raising all of them does not: the order can break. Y at 71 now belongs in front of the Manufacturing entry at 68. The file header promises a stack sorted by descending score, and the profession stack UI reads the score of entry zero directly, so I cannot leave that to a later load. Each raised entry therefore moves forward past any lower score as soon as it is raised. The example becomes 97, 71, 68, and if X is redrawn as 40 it goes in last.

I prefer moving entries in place to calling List.Sort. Sort gives no guarantee about equal scores, so a restricted pop could shuffle ties for no reason. Moving an entry only past strictly lower scores leaves ties as they are. It also works on the same list object, which is important because GetProfessionStack hands out the live list and a replacement list would leave a holder looking at stale entries. The walk runs front to back, and a move only shifts positions at or before the current one, so no entry is skipped or raised twice.

For the unrestricted pop, the shared path has to give exactly what it gives now. With a condition that is always true, the first match is entry zero, and every remaining entry gains the same 5. Equal raises cannot change the order of a sorted stack, so nothing moves. The values in the existing comment still hold: from A 95, B 70, C 40, popping A leaves 75 and 45, and a redraw of 20 goes last. The redraw itself is untouched and still makes one random call per pop.

Failure needs a decision. The random picker throws when nothing matches, as its comment explains. Pop already answers an empty or missing stack with Undefined, and a restricted pop with no candidate is the same situation seen through a filter, so Undefined is the consistent result. In that case the method returns before touching the stack, which means a failed request costs nobody any score. I leave the exception in the random pickers alone, since changing it is a separate question.

There is also the case of a stack entry whose profession has no definition. The reinsert step indexes the definitions by profession, so an unrestricted pop that reaches such an entry throws, and I keep that. A restricted pop has to look up the definition to judge tier and favors anyway, so it simply treats an entry without one as not eligible and passes over it. That is the natural answer, because an unknown profession belongs to no tier the caller can ask for.

The eligibility rule should exist once. The tier check and the favors check are currently written out inside the random pickers, and a third copy for the restricted pops could drift from them. I move the rule into a small private helper that takes an optional tier and the favors flag, and let both pickers use it. The condition is logically the same as before, so the candidates and their order in the list stay the same, and so does the uniform choice among them.

Nothing about saving needs to change. A restricted pop leaves no extra state behind, only different scores and positions in a list that the save data already holds as names and scores. This is one reason I prefer a restriction passed per call over a set of suspended professions kept in the group, which would raise the question of how to restore it after loading. The comments that describe the step and the live list do need a sentence each, because entry zero is what Pop returns but not necessarily what a restricted pop returns.

A test should fix the stack contents through GetProfessionStack and check the parts that are not random: which profession comes back, that other eligible entries gained exactly 5, that ineligible ones kept their scores, and that the list is still in descending order. It should include the overtaking case at 66 and 68, a tie between an eligible and an ineligible entry, a restriction that nothing meets with the stack unchanged afterwards, and a favors-only request that skips a higher entry. One more test should confirm that an unrestricted pop still takes the front and raises everything else.

@@ -4,8 +4,10 @@
  * queued agents as IDs when saving and turns them back into database items in BindSaveData,
  * dropping any ID that no longer resolves. ProfessionGroup keeps its professions sorted by
  * descending score. Each pop takes the top entry, raises the rest by a fixed step and reinserts
- * the popped profession with a new random score from its tier's range. Only the stack's names and
- * scores are saved; the definitions are supplied again by whoever rebuilds the group.
+ * the popped profession with a new random score from its tier's range. A pop can also be restricted
+ * to one tier or to professions suppliable in favors; it then takes the highest entry that
+ * qualifies and raises only the other qualifying ones. Only the stack's names and scores are
+ * saved; the definitions are supplied again by whoever rebuilds the group.
  */
 using System;
 using System.Collections;
@@ -187,6 +189,8 @@
     };
 
     //number of pops before a new pop takes a spot in the queue
+    //added on each pop to every other profession that the pop could have returned,
+    //so a restricted pop leaves the scores outside its restriction alone
     int incrementPerPop = 5;
 
     //current queue
@@ -312,20 +316,57 @@
     /// </summary>
     public NPCProfessionName Pop()
     {
-        if (professionStack == null || professionStack.Count == 0)
+        return PopFirst(profession => true);
+    }
+
+    /// <summary>
+    /// Pops the highest entry of the given tier, optionally only among those suppliable in favors.
+    /// Entries outside the restriction keep their scores. Yields Undefined and leaves the stack
+    /// unchanged if nothing qualifies.
+    /// </summary>
+    public NPCProfessionName PopFromTier(NPCProfessionTier tier, bool onlySuppliedByFavors = false)
+    {
+        return PopFirst(profession => IsEligible(profession, tier, onlySuppliedByFavors));
+    }
+
+    /// <summary>
+    /// Same as PopFromTier, but every tier qualifies.
+    /// </summary>
+    public NPCProfessionName PopFromAnyTier(bool onlySuppliedByFavors = false)
+    {
+        return PopFirst(profession => IsEligible(profession, null, onlySuppliedByFavors));
+    }
+
+    /// <summary>
+    /// Shared by all pops: removes the first entry that qualifies, raises the other qualifying
+    /// entries and reinserts the popped profession with a new score.
+    /// </summary>
+    private NPCProfessionName PopFirst(Predicate<NPCProfessionName> qualifies)
+    {
+        if (professionStack == null)
         {
             return NPCProfessionName.Undefined;
         }
 
-        NPCProfessionName poppedProfession = professionStack[0].first;
-        professionStack.RemoveAt(0);
-
+        int poppedIndex = professionStack.FindIndex(entry => qualifies(entry.first));
+        if (poppedIndex < 0)
+        {
+            return NPCProfessionName.Undefined;
+        }
+
+        NPCProfessionName poppedProfession = professionStack[poppedIndex].first;
+        professionStack.RemoveAt(poppedIndex);
 
         // The step lets low-scored professions climb over repeated pops. From A 95, B 70, C 40,
         // popping A leaves B 75 and C 45; A redrawn as 20 then goes last, giving B 75, C 45, A 20.
+        // Raising entries that did not qualify would let them pile up score over many restricted
+        // pops and then block the front of the queue.
         for (int i = 0; i < professionStack.Count; i++)
         {
-            professionStack[i].second = professionStack[i].second + incrementPerPop;
+            if (qualifies(professionStack[i].first))
+            {
+                RaiseEntry(i);
+            }
         }
 
         // The popped profession goes back in with a fresh score drawn from its tier's range.
@@ -339,8 +380,48 @@
     }
 
     /// <summary>
+    /// Adds incrementPerPop to one entry and moves it forward past lower scores, so the stack stays
+    /// sorted when only some entries are raised. Equal scores keep their order. Only positions up
+    /// to index are touched, so a front to back loop can call this for each entry.
+    /// </summary>
+    private void RaiseEntry(int index)
+    {
+        Tuple<NPCProfessionName, int> entry = professionStack[index];
+        entry.second = entry.second + incrementPerPop;
+
+        int target = index;
+        while (target > 0 && professionStack[target - 1].second < entry.second)
+        {
+            professionStack[target] = professionStack[target - 1];
+            target--;
+        }
+
+        professionStack[target] = entry;
+    }
+
+    /// <summary>
+    /// The restriction shared by the restricted pops and the random pickers. A null tier accepts
+    /// every tier.
+    /// </summary>
+    private static bool IsEligible(ProfessionDefinition definition, NPCProfessionTier? tier, bool onlySuppliedByFavors)
+    {
+        return (!tier.HasValue || definition.tier == tier.Value)
+            && (!onlySuppliedByFavors || definition.canBeSuppliedInFavors);
+    }
+
+    /// <summary>
+    /// Looks the definition up first; a profession without one is never eligible.
+    /// </summary>
+    private bool IsEligible(NPCProfessionName profession, NPCProfessionTier? tier, bool onlySuppliedByFavors)
+    {
+        return professions.TryGetValue(profession, out ProfessionDefinition definition)
+            && IsEligible(definition, tier, onlySuppliedByFavors);
+    }
+
+    /// <summary>
     /// Picks uniformly among definitions of the tier, optionally only those suppliable in favors;
-    /// the stack and its scores are not used or changed.
+    /// the stack and its scores are not used or changed. PopFromTier applies the same restriction
+    /// in queue order.
     /// </summary>
     public NPCProfessionName GetRandomProfessionOutOfStack(NPCProfessionTier tier, bool onlySuppliedByFavors = false)
     {
@@ -348,11 +429,8 @@
 
         foreach (KeyValuePair<NPCProfessionName, ProfessionDefinition> kvp in professions)
         {
-            if (kvp.Value.tier == tier)
-            {
-                if(!onlySuppliedByFavors || kvp.Value.canBeSuppliedInFavors)
-                    profs.Add(kvp.Key);
-            }
+            if (IsEligible(kvp.Value, tier, onlySuppliedByFavors))
+                profs.Add(kvp.Key);
         }
 
         // With no match, Random.Range(0, 0) returns 0 and indexing the empty list throws
@@ -366,7 +444,7 @@
 
         foreach (KeyValuePair<NPCProfessionName, ProfessionDefinition> kvp in professions)
         {
-            if (!onlySuppliedByFavors || kvp.Value.canBeSuppliedInFavors)
+            if (IsEligible(kvp.Value, null, onlySuppliedByFavors))
                 profs.Add(kvp.Key);
         }
 
@@ -396,7 +474,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so callers that change it change the group's ordering.
+    /// Returns the live list, so callers that change it change the group's ordering. The front
+    /// entry is the one Pop returns next; a restricted pop may take a later one.
     /// </summary>
     public List<Tuple<NPCProfessionName, int>> GetProfessionStack()
     {
